The tests start `mono Civil3D.exe` and then wait with no limit for it to finish. If the stand-in host ever hangs, for example while compiling the proxy or loading the DLL, the test blocks forever. The whole suite then stalls and gives no hint of which run hung or what it printed.

Every host run should have an upper bound on its duration. A run that exceeds it should be stopped and its test should fail, reporting what the host printed up to that point. The bound should have a sensible default. Because mono compilation can be slow, it should be adjustable through the `SUBASSEMBLY_TEST_TIMEOUT` environment variable, given in seconds.

Today `Run` starts mono on the copied host with the subassembly DLL and class name. It starts an asynchronous read of stderr, reads stdout synchronously to the end, and then calls the parameterless `WaitForExit`. Nothing bounds either step. `ReadToEnd` on stdout only returns when the host closes its end of the pipe, and `WaitForExit()` only returns when the process ends. A host that deadlocks or spins therefore holds the calling test thread indefinitely.

With xUnit that is worse than one failing test. The runner waits for the test to finish, so the suite never reports. The only trace is a mono process that someone has to find and kill by hand. Whatever the host printed before it stuck is lost, because it sits in strings that `Run` never gets to return. Several tests call `Run` twice, and the template test feeds the host an invalid source file, so the paths through compilation are exercised often. That makes them a natural place for such a hang to appear.

The cause is structural: the synchronous `ReadToEnd` on stdout is itself an unbounded wait that happens before any wait with a limit could run. So putting a limit on `WaitForExit` alone is not enough. Both pipes have to be read asynchronously. The thread is then free to call `WaitForExit` with a time limit, and the existing guarantee still holds that neither full pipe can block the host. The comment above the reads has to say this now, since its present wording describes the mixed synchronous and asynchronous scheme.

When the wait times out, I kill the process with `Kill(true)`, which ends the whole tree. mono may start helpers, and the compiler in particular probably runs as a child. Any of them holding the pipe handles would keep the two read tasks from ever completing. After the kill I wait for exit without a limit, which is safe because the process is being torn down. I then throw a `TimeoutException` whose message includes the limit and the stdout and stderr text gathered so far.

I throw rather than return a made-up exit code. A sentinel code could be mistaken for a real one, and `Template_ThatDoesNotCompile_FailsTheRun` asserts `NotEqual(0, code)`, so that check would silently pass on a hang. An exception fails every test that calls `Run`, whatever it goes on to assert, and it carries the output in the failure message.

On the normal path nothing a test can observe changes. After the timed wait succeeds I still call the parameterless `WaitForExit`. The result is still `(ExitCode, stdout + stderr)`, in that order, so every `Contains` check sees the same combined text as before.

For the limit itself I want one fixed value for the whole class. I read it once into a static `RunTimeout` from the environment variable `SUBASSEMBLY_TEST_TIMEOUT`. An environment variable fits how these tests are run: a slow CI machine compiling under mono can raise the limit without anyone editing code. A parameter on `Run` would push the choice into every test. The default is 120 seconds, held in a constant `DefaultTimeoutSeconds`, which leaves ample room for two compilations in one test.

The parsing rules need care, because a bad value must not turn into a zero or negative wait. Zero would fail every run at once, and a negative number would make `WaitForExit` throw. I put the rule in a small static `TimeoutFrom(string)` so it can be tested without touching the real environment. It accepts a whole number of seconds greater than zero and at most a day, 86400. Anything else gives the default: an unset variable, text, fractions, zero, negatives, or larger numbers. The upper bound is there because the limit becomes milliseconds in an `int` cast. Huge second counts would overflow that cast, and no honest test run needs more than a day anyway.

Here are some inputs under the new rule. With the variable unset, `TimeoutFrom(null)` gives 120 seconds, so a host that never exits is killed after two minutes. The test then fails with a message beginning "mono Civil3D.exe did not exit within 120 seconds". With the variable set to "30", the limit is 30 seconds. " 45 " gives 45, because `int.TryParse` with default styles allows surrounding white space. "2.5", "soon", "0", "-5" and "100000" all fall back to 120. Today, any of these cases behaves the same: the test waits forever.

Some edge cases come from the order of calls. If the host exits just as the limit expires, `WaitForExit` returns true and the run counts as finished, which is correct. If the kill races with a normal exit, `Kill` on a process that has already exited does not throw on current .NET. The waits that follow still complete, so at worst a just-finished run gets reported as a timeout.

The header comment describes what every test relies on about a run, so it should also state the bound, its default, and how to change it. I leave the individual tests alone. Their assertions are unchanged and none of them depends on how long a run takes.

What a test should pin down is the parsing, since that is the part with real choices in it. A theory over `TimeoutFrom` should check that "30" and " 45 " are taken as given, and that null, zero, a negative, a fraction, plain text and a value past a day all yield `DefaultTimeoutSeconds`. Killing an actual hung host is hard to stage without a host that hangs on purpose, which the stub does not offer. So that path is covered by keeping the code small: a timed wait, a kill of the tree, a wait, and a throw carrying the output.

@@ -2,7 +2,9 @@
  * Copies the host executable and its proxy template into one fresh temporary folder and the
  * subassembly DLL into another, runs the host under mono, and checks its exit code and combined
  * output. Tests that call Run twice rely on the first run leaving the proxy DLL in the subassembly
- * folder, then change the template's text or timestamp.
+ * folder, then change the template's text or timestamp. Every run is bounded: a host still running
+ * after 120 seconds (or the number of seconds in SUBASSEMBLY_TEST_TIMEOUT) is killed and the test
+ * fails with the output gathered so far.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,15 @@
     static readonly string Built = Path.Combine("bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48");
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     /// <summary>
+    /// Seconds a host run may take when SUBASSEMBLY_TEST_TIMEOUT does not give another valid number.
+    /// </summary>
+    const int DefaultTimeoutSeconds = 120;
+    /// <summary>
+    /// Longest time one host run may take before it is killed, so a hung host fails its test
+    /// instead of blocking the whole test run.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeoutFrom(Environment.GetEnvironmentVariable("SUBASSEMBLY_TEST_TIMEOUT"));
+    /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own pair of folders.
     /// </summary>
     readonly string host = Directory.CreateTempSubdirectory().FullName, sub = Directory.CreateTempSubdirectory().FullName;
@@ -44,16 +55,30 @@
         Directory.Delete(sub, true);
     }
 
+    /// <summary>
+    /// Reads a number of seconds; anything but a whole number from 1 to a day gives the default.
+    /// </summary>
+    static TimeSpan TimeoutFrom(string seconds) =>
+        TimeSpan.FromSeconds(int.TryParse(seconds, out int value) && value > 0 && value <= 86400 ? value : DefaultTimeoutSeconds);
+
     (int code, string output) Run()
     {
         var process = Process.Start(new ProcessStartInfo("mono", $"{host}/Civil3D.exe {sub}/{Dll} Subassembly.CH_EN_Beschriftung_QP_V2020")
             { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Reading stderr asynchronously while stdout is read to the end keeps either full pipe
-        // from blocking the process.
+        // Reading both pipes asynchronously keeps either full pipe from blocking the process and
+        // leaves this thread free to stop waiting once RunTimeout has passed.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            // Killing the whole tree also ends anything the host started, which closes the pipes
+            // so the text read so far can be reported.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"mono Civil3D.exe did not exit within {RunTimeout.TotalSeconds} seconds; output so far:\n{output.Result}{error.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     [Fact]
@@ -113,4 +138,17 @@
         Assert.Contains("Failed to compile assembly from source!", output);
         Assert.Contains("error CS", output);
     }
+
+    [Theory]
+    [InlineData("30", 30)]
+    [InlineData(" 45 ", 45)]
+    [InlineData("86400", 86400)]
+    [InlineData(null, DefaultTimeoutSeconds)]
+    [InlineData("0", DefaultTimeoutSeconds)]
+    [InlineData("-5", DefaultTimeoutSeconds)]
+    [InlineData("2.5", DefaultTimeoutSeconds)]
+    [InlineData("soon", DefaultTimeoutSeconds)]
+    [InlineData("100000", DefaultTimeoutSeconds)]
+    public void Timeout_IsReadAsWholeSecondsUpToADay(string value, int seconds) =>
+        Assert.Equal(TimeSpan.FromSeconds(seconds), TimeoutFrom(value));
 }
